Reading an icon name from JSON accepts the two-word icons only with a hyphen. A payload that spells one as "externalLink" or "external_link" fails with an ArgumentException, although the intended icon is unambiguous. Reading should also accept the camelCase and underscore spellings of the two-word names, including both arrows, and give the same member as the hyphenated name. Output stays hyphenated, so a name read in another spelling is written back with the hyphen. Anything else that is rejected today, such as "Gear" or "ExternalLink", must still be rejected, with the error quoting the text as received.

Read deserializes the token into a string and switches directly on that string. The case labels are exact, so the only spelling of ExternalLink that gets through is "external-link", and the comment above that case says outright that "externalLink" and "external_link" do not match. The same comment names "arrow-left" and "arrow-right" as the other hyphenated tokens, so three icons are affected. The single-word names have no word boundary and therefore no competing spelling of this sort.

The strictness is defensible for unknown icons, but here it rejects names whose meaning is clear. JSON is commonly written with camelCase or underscore-joined identifiers, and somebody composing a payload by hand can easily carry that habit into a value. Since the enum itself carries the JsonConverter attribute pointing at this type, the rejection probably reaches every model that holds an icon, and one differently joined word is enough to make the whole read throw.

The obvious small solution is to stack two more labels on each of the three cases. That works, but it spreads one rule over six literals, and whoever introduces another two-word icon has to remember the extra spellings as well as the pair in both switches. I prefer to bring the incoming name to hyphenated form once, before the switch. The labels then remain the single list of tokens, and a future two-word icon gets the other spellings without further work. Comparing without regard to case would not solve this: it does nothing for the underscore, and it would let in "Gear" and "EXTERNAL-LINK", which nobody needs.

The conversion is a single pass over the characters. An underscore becomes a hyphen, an ASCII capital becomes a hyphen followed by its lowercase letter, and everything else is copied. For "externalLink" the present switch sees that very text, finds no case and throws; with the conversion it sees "external-link" and returns IconKnownName.ExternalLink. For "arrow_left" the switch receives "arrow-left", the token the header comment gives for ArrowLeft. A name like "gear" or "external-link" contains neither a capital nor an underscore, so it passes through with the same content.

I want the rule to widen acceptance by those spellings and no more. A capital at the start also yields a hyphen, so "Gear" becomes "-gear" and "ExternalLink" becomes "-external-link", and neither equals a token. Mixed forms such as "external_Link" or "external-Link" end up with two hyphens in a row and fail too. Working backwards, "external-link" can only come from the hyphen, the underscore or the inner capital, so exactly three inputs lead to it. Limiting the test to A through Z keeps culture and unusual letters out of the question.

A JSON null arrives as a null string and currently falls through to the ArgumentException. The conversion has to skip it, otherwise the loop would raise a NullReferenceException instead, so null goes into the switch as null and still reaches the throw. The message also has to keep interpolating the string that was received and not the converted one. For "externalLinks" the error should quote "externalLinks", because that is the text a person will search for in the payload.

Nothing should change on the writing side. Emitting one canonical form means consumers of the output see only hyphenated tokens, at the price that "externalLink" comes back out as "external-link". That is worth stating in the header comment, since it is an asymmetry between the two directions. The summary on Read and the comment over the "external-link" case would both become false, so they need rewording. The StringBuilder costs a small allocation per icon, which I accept for a short name, and it requires System.Text to be imported.

Tests should pin all three spellings of each of the three two-word icons to the same member, and check that reading "arrowRight" and writing the result gives "arrow-right". On the rejecting side they should cover "Gear", "ExternalLink", "external_Link" and a JSON null, each still ending in ArgumentException, plus one assertion that the message contains the name exactly as it was received.

@@ -4,8 +4,12 @@
  * "external-link" and ArrowLeft is "arrow-left". Both switches list the sixteen pairs in the same
  * order, which is not the enum's alphabetical order; the order has no effect on the result since
  * each case matches one exact string.
+ *
+ * Reading also takes the two-word names in camelCase or joined by an underscore, so "externalLink"
+ * and "external_link" give ExternalLink too. Writing always uses the hyphen.
  */
 using System;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -14,8 +18,9 @@
     public class IconKnownNameJsonConverter : JsonConverter<IconKnownName>
     {
         /// <summary>
-        /// Returns the member for an exact, case-sensitive match of the incoming string; there is
-        /// no fallback member for names outside the list.
+        /// Returns the member whose hyphenated name matches the incoming string, where a two-word
+        /// name may also be spelled in camelCase or with an underscore. Other differences in case
+        /// do not match, and there is no fallback member for names outside the list.
         /// </summary>
         public override IconKnownName Read(
             ref Utf8JsonReader reader,
@@ -25,7 +30,10 @@
             // Read as a JSON string through the serializer, so a number or object token fails here
             // before matching.
             var value = JsonSerializer.Deserialize<string>(ref reader, options);
-            switch (value)
+
+            // Only the match uses the hyphenated form; the error below quotes the name as received.
+            var token = value == null ? null : ToHyphenated(value);
+            switch (token)
             {
                 // Case order follows Write below rather than the enum, so a new icon needs a pair
                 // added in both switches.
@@ -51,7 +59,7 @@
                     return IconKnownName.Engagement;
 
                 // The only single-token names with a hyphen are "external-link", "arrow-left" and
-                // "arrow-right"; "externalLink" or "external_link" do not match.
+                // "arrow-right"; "externalLink" and "external_link" arrive here already hyphenated.
                 case "external-link":
                     return IconKnownName.ExternalLink;
 
@@ -86,6 +94,32 @@
             // Any unlisted name, or a JSON null read as a null string, raises ArgumentException
             // with that text.
             throw new ArgumentException($"Bad IconKnownName value: {value}");
+        }
+
+        /// <summary>
+        /// Brings a camelCase or underscore-joined name to the hyphenated form that the cases in
+        /// Read use. A name without capitals or underscores keeps its content.
+        /// </summary>
+        private static string ToHyphenated(string name)
+        {
+            var result = new StringBuilder(name.Length + 1);
+            foreach (var c in name)
+            {
+                if (c == '_')
+                {
+                    result.Append('-');
+                }
+                else if (c >= 'A' && c <= 'Z')
+                {
+                    // A leading capital gives a leading hyphen, so "Gear" still matches no case.
+                    result.Append('-').Append(char.ToLowerInvariant(c));
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
 
         /// <summary>
